The weapon tests only show half of how firing works. They check that a second shot in the same frame is blocked, but never that the gun fires again once the fire gap has passed. They never check that an empty magazine fires nothing before it is cocked. The level weapons are only ever shot once. A fire gap that never reopens, an empty gun that still spawns bullets, or a later weapon that ignores the gap would all pass today. The tests should cover firing again after the gap, dry firing, and the gap on every weapon.

The current weapon test starts the space scene and points the camera straight up so no shot can hit an enemy. It calls `PlayerCtrl.Instance.Shoot()` twice in one frame and asserts a single `TK_BulletCtrl` and a bar of 29/30. Then it runs ten seconds with `Program.Run(10, true)`, probably holding the trigger, and expects an empty bar and no bullets left. Last it cocks the gun and expects a full bar. So the test pins down that the fire gap blocks a shot. It never shows that the gap ends and the gun fires again on its own, and that is the half a player would notice first. A gun whose gap never reopened would fail the long run only indirectly, through the final fill.

The long run does put a bound on the gap. From 29/30 the bar has to reach 0 within ten seconds, so 29 more shots fit in that time. The gap is therefore at most about 10/29 of a second, roughly 0.345 s. The straight-bullet test says a missed bullet survives 0.9 s and is gone by 1.1 s. Those two numbers let me pick a spacing that is safely longer than the gap and still short enough that every bullet is alive when I count them. I choose 0.4 s. With two more shots 0.4 s apart after the first, the oldest bullet is 0.8 s old when I look, which is under 0.9. That gives three bullets in flight and a bar of 27/30, where today the test stops at one bullet and 29/30.

I want that waiting and shooting in one small helper next to `WaitForEnemy` and `KillEnemies`, not inlined with `Program.Run` calls between shots. It waits out the gap before each shot and then calls `Shoot`. A helper keeps the intent readable: every shot it makes is meant to fire. I also considered a shorter spacing such as 0.3 s. It sits too close to the 0.345 s bound, and a shot that lands right on the gap would make the test depend on rounding in the engine's step.

The extra shots do not weaken the existing ten-second run. Before, the run had to spend 29 rounds. Now it spends 27, so it finishes no later than before. The last bullet it fires is at least as old at the end, and the existing "no bullets left" and "bar at 0" checks hold under the same assumptions as today. The cocking check at the end stays as it is.

Dry firing is a separate behaviour and gets its own case. I start the scene, point up, and spend the magazine with the same ten-second trigger run, expecting 0 as before. Then I shoot once more, well past the fire gap. No bullet may appear and the bar must stay at 0. If `Shoot` ignored the empty magazine, a bullet would spawn and the fill would probably go negative or wrap. After `Cock` the bar reads 1. Two shots in one frame then give one bullet and 29/30 again, which shows that reloading resets the rounds but not the gap logic. One thing to check when this runs: if `Shoot` on an empty gun reloaded by itself, this case would fail on the fill check. The separate `Cock` call suggests it does not.

In the three-level space test, each new weapon is fired once after the transition. The test expects 49/50 on the 50-round gun in level 1 and 11/12 on the 12-round missile in level 2. I add a second `Shoot` in the same frame and assert the fill has not moved: still 49/50 and 11/12. That extends the existing gap check from the first weapon to every weapon the game switches to. The follow-bullet check after it is unaffected. A blocked second shot spawns nothing, so `TK_FollowBulletCtrl` objects exist only on level 2, exactly as before.

I leave the homing missile alone. `ShootBulletFollowTarget` is a different entry point, and nothing in this file tells me whether it shares the gun's fire gap or its magazine. Asserting either would be a guess. I also do not touch the timing comments of the straight-bullet test. The new spacing is derived from them and relies on them staying true.

A worked example for the reworked weapon test. Today it gives one bullet and 29/30 after the blocked double shot, then 0 after the run and 1 after cocking. With the change, the same start gives one bullet and 29/30. The 0.4 s gaps and two more shots give three bullets and 27/30. The run ends at 0 with no bullets, and cocking gives 1. For the dry-fire case, the run ends at 0, the extra shot leaves no bullets and 0, cocking gives 1, and the blocked double shot gives one bullet and 29/30.

The comments have to match. The comment above the first-weapon fill stays true. I add one explaining why 0.4 s is chosen and why all three bullets are still alive. The new case gets comments for "well past the gap" and for the gap still applying after a reload. The level-loop comment about one shot of the new weapon is still accurate for the first shot, and the new line says the second one is blocked.

Nothing outside the tests changes. No test name changes, no helper signature that existing tests use changes, and no check is dropped or loosened. Every call made is one the file already makes: `Shoot`, `Cock`, `Program.Run`, `Fill`, `All<TK_BulletCtrl>`.

@@ -37,6 +37,16 @@
     {
         // 1000 damage kills any enemy with MaxHP up to 1000 in one hit.
         for (int i = 0; i < count; i++) WaitForEnemy().Hurt(1000);
+    }
+
+    private static void ShootEvery(float gap, int shots)
+    {
+        // Waits out the gap before each shot, so every one of them is meant to fire.
+        for (int i = 0; i < shots; i++)
+        {
+            Program.Run(gap);
+            PlayerCtrl.Instance.Shoot();
+        }
     }
 
     [Fact]
@@ -71,6 +81,9 @@
             // After one shot of the new weapon the bar reads 49/50 on the 50-round gun and 11/12
             // on the 12-round missile.
             Assert.Equal(level == 1 ? 49 / 50f : 11 / 12f, Fill("imgBulletBar"), 3);
+            // The new weapon keeps the fire gap, so a second shot in the same frame takes no round.
+            PlayerCtrl.Instance.Shoot();
+            Assert.Equal(level == 1 ? 49 / 50f : 11 / 12f, Fill("imgBulletBar"), 3);
             // Only the missile weapon of the last level spawns follow bullets.
             Assert.Equal(level == 2, All<TK_FollowBulletCtrl>().Any());
         }
@@ -120,11 +133,36 @@
         Assert.Single(All<TK_BulletCtrl>());
         // The first weapon holds 30 rounds, so one shot leaves 29/30.
         Assert.Equal(29 / 30f, Fill("imgBulletBar"), 3);
+        // Spending 29 rounds within 10 s bounds the gap below 0.35 s, so shots 0.4 s apart all fire.
+        // The oldest of the three bullets is then 0.8 s old, short of its 0.9 s life.
+        ShootEvery(0.4f, 2);
+        Assert.Equal(3, All<TK_BulletCtrl>().Length);
+        Assert.Equal(27 / 30f, Fill("imgBulletBar"), 3);
         Program.Run(10, true);
         Assert.Equal(0, Fill("imgBulletBar"));
         Assert.Empty(All<TK_BulletCtrl>());
         PlayerCtrl.Instance.Cock();
         Assert.Equal(1, Fill("imgBulletBar"));
+    }
+
+    [Fact]
+    public void Weapon_EmptyMagazineFiresNothingUntilCocked()
+    {
+        Start(Scene_TYPE.space);
+        Camera.main.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        Program.Run(10, true);
+        Assert.Equal(0, Fill("imgBulletBar"));
+        // Well past the fire gap, a shot with no rounds left spawns nothing and takes nothing.
+        PlayerCtrl.Instance.Shoot();
+        Assert.Empty(All<TK_BulletCtrl>());
+        Assert.Equal(0, Fill("imgBulletBar"));
+        PlayerCtrl.Instance.Cock();
+        Assert.Equal(1, Fill("imgBulletBar"));
+        // The full magazine fires at once, and the gap still blocks a second shot in the same frame.
+        PlayerCtrl.Instance.Shoot();
+        PlayerCtrl.Instance.Shoot();
+        Assert.Single(All<TK_BulletCtrl>());
+        Assert.Equal(29 / 30f, Fill("imgBulletBar"), 3);
     }
 
     [Fact]
